When combat picks up again while the music is still fading out, the volume jumps straight back to full. The fade is cut off and the music slams back in, which is most noticeable when fights come in quick waves. In the reroll-before-combat modes, loading the new selection already restores full volume before playback resumes.

Instead, resumed music should rise smoothly from wherever the fade had reached, at the same rate the fade-out uses. A fresh start, where nothing is still audible, should keep beginning at full volume. Losing window focus during a fade-out should still end it at once.

Today the fade-out is driven by reading the volume back from `currentPlayingSource` and lowering it by `maxVolume / Configuration.FadeOutLength` per second. While that runs, `isPlaying` is false, so `ShouldStartPlaying` becomes true as soon as the game returns to a combat-like state. `StartPlaying` then clears `isFadingOut` and calls `SetVolume(maxVolume)` unconditionally. Because the current source is still playing, it skips the intro, so the clip carries on but at once at full volume.

For the reroll modes, `ReloadMusicSelection` runs first and ends in `SetMaxVolume`, which also calls `SetVolume(maxVolume)`. So even if `StartPlaying` were changed, the reload would already have undone the fade. Any fix has to cover both paths.

The volume readback is the awkward part. A fade-in cannot resume from the source's volume reliably, because `SetVolume` forces it to zero while unfocused and the reload overwrites it. So I keep the fade position in its own field, `fadeLevel`, as a share of `maxVolume` from 0 to 1, and every place that sets the music volume, apart from the mute on losing focus, applies `maxVolume * fadeLevel`. That covers `SetMaxVolume`, both fades, `StartPlaying` and the focus handler. A reroll then changes the peak but keeps the fade position. Regaining focus restores exactly the level the fade has reached. That replaces the old "only if not fading out" check with something that is correct in both directions.

I considered simply skipping the `SetVolume(maxVolume)` call in `StartPlaying` when a fade was running. That would freeze the volume at the faded level and still leave the reroll path broken, so it is not enough. I also considered always fading in on start. But on a fresh start the intro begins at its own start and should hit at full strength, so the fade-in applies only when `isFadingOut` was set and the current source is still audible. If the clip had already ended, that is a fresh start and `fadeLevel` goes back to 1.

The fade-out keeps its exact rate. It computes `maxVolume * (fadeLevel - deltaTime / FadeOutLength)`, which equals the old `volume - (maxVolume / FadeOutLength) * deltaTime`. The fade-in mirrors it, adding `deltaTime / FadeOutLength` per frame, clamped to 1 with `Mathf.Min`, and ends when it reaches 1. The old stop condition read a source volume that was already zero while unfocused, so the fade ended at once. To keep that, the new check is `isPaused || maxVolume * fadeLevel < 0.001f`. This also still stops immediately when `maxVolume` is 0.

Take a peak of 0.08 and `FadeOutLength` 3, with combat returning 1.5 s into a fade. The volume is then about 0.04. With the present lines it jumps to 0.08 on the next frame. With the new lines `fadeLevel` is 0.5, and the volume climbs by about 0.027 per second back to 0.08 over the next 1.5 s. In BeforeCombat mode, if the reloaded track has a peak of 0.1, the volume becomes 0.05 after the reload rather than 0.1, and then rises to 0.1.

The edge cases are transitions between fades. If combat ends again during a fade-in, the stop branch clears `isFadingIn`. The fade-out then continues down from the current `fadeLevel`, so there is no jump up first. Update gives the fade-out priority anyway. `Stop` clears `isFadingIn` as well, so a stopped component never resumes a half-finished ramp. While unfocused, a fade-in keeps advancing `fadeLevel` but the sources stay at zero. On refocus they come back at the reached level.

A test should cover three things. First, a fade interrupted at half strength resumes at half of `maxVolume` and reaches full after half of `FadeOutLength`. Second, a reroll during that window leaves the level at half of the new peak. Third, a fresh start with a silent source still begins at full volume, and losing focus mid-fade still stops both sources on the next frame.

@@ -32,6 +32,13 @@
         bool isPaused;
         bool isPlaying;
         bool isFadingOut;
+        bool isFadingIn;
+
+        /// <summary>
+        /// The share of maxVolume currently applied, from 0 to 1. Fades move this value instead of
+        /// reading the volume back from a source, so a reroll or a focus change keeps the fade.
+        /// </summary>
+        float fadeLevel = 1f;
 
         /// <summary>
         /// The time, in realtimeSinceStartup seconds, at which the next loop clip is started.
@@ -93,8 +100,9 @@
             if (audioSourceA && audioSourceB)
             {
                 maxVolume = volume;
-                // SetVolume keeps both sources muted while the window is unfocused.
-                SetVolume(maxVolume);
+                // SetVolume keeps both sources muted while the window is unfocused. A fade in
+                // progress keeps its position relative to the new peak.
+                SetVolume(maxVolume * fadeLevel);
             }
         }
 
@@ -148,6 +156,8 @@
                 // Clearing isPlaying stops further loops from being scheduled while the fade runs.
                 isPlaying = false;
                 isFadingOut = true;
+                // A fade-out that interrupts a fade-in continues down from the level reached.
+                isFadingIn = false;
             }
 
             if (isPlaying && Time.realtimeSinceStartup > nextLoopTime)
@@ -158,6 +168,10 @@
             if (isFadingOut)
             {
                 ContinueFadeout();
+            }
+            else if (isFadingIn)
+            {
+                ContinueFadein();
             }
         }
 
@@ -184,11 +198,20 @@
 
         void StartPlaying()
         {
+            // Music that is still audible from an unfinished fade-out ramps back up from the
+            // faded level instead of jumping to full volume.
+            isFadingIn = isFadingOut && currentPlayingSource.isPlaying;
             isFadingOut = false;
             isPlaying = true;
             loopCount = 0;
-            // Restores full volume in case a fade-out had lowered it.
-            SetVolume(maxVolume);
+
+            if (!isFadingIn)
+            {
+                // Restores full volume in case a finished fade-out had lowered it.
+                fadeLevel = 1f;
+            }
+
+            SetVolume(maxVolume * fadeLevel);
 
             // Not already playing
             if (!currentPlayingSource.isPlaying)
@@ -255,14 +278,27 @@
             audioSourceA.volume = audioSourceB.volume = volume;
         }
 
+        void ContinueFadein()
+        {
+            // Mirrors the fade-out: going from silence to full volume takes FadeOutLength seconds.
+            fadeLevel = Mathf.Min(1f, fadeLevel + Time.deltaTime / Configuration.FadeOutLength);
+            SetVolume(maxVolume * fadeLevel);
+
+            if (fadeLevel >= 1f)
+            {
+                isFadingIn = false;
+            }
+        }
+
         void ContinueFadeout()
         {
             // The volume falls in a straight line: with a peak of 0.08 and FadeOutLength 3, it
             // drops about 0.027 per second and reaches zero after 3 s. While the window is
-            // unfocused, SetVolume forces zero, so the fade ends at once.
-            SetVolume(currentPlayingSource.volume - (maxVolume / Configuration.FadeOutLength) * Time.deltaTime);
-
-            if (currentPlayingSource.volume < 0.001f)
+            // unfocused, the fade ends at once.
+            fadeLevel = Mathf.Max(0f, fadeLevel - Time.deltaTime / Configuration.FadeOutLength);
+            SetVolume(maxVolume * fadeLevel);
+
+            if (isPaused || maxVolume * fadeLevel < 0.001f)
             {
                 Stop();
             }
@@ -277,6 +313,7 @@
             audioSourceB.Stop();
             isPlaying = false;
             isFadingOut = false;
+            isFadingIn = false;
         }
 
         private void OnApplicationFocus(bool hasFocus)
@@ -289,11 +326,9 @@
             }
             else
             {
-                // Full volume is not restored while fading out, so the fade is not undone.
-                if (!isFadingOut)
-                {
-                    SetVolume(maxVolume);
-                }
+                // Restores the level the current fade has reached, so a fade is neither undone
+                // nor skipped.
+                SetVolume(maxVolume * fadeLevel);
             }
         }
     }
